In the commands grid, selected rows can be deleted from the keyboard, but adding or duplicating a command has no key. Let Insert add a command and Ctrl+D duplicate the selected ones, so long command lists can be built without the mouse. Typing in a cell's text box must not trigger either.

The grid's preview key handler reacts to one key only: Delete, and only when something is selected. Any other key passes through it untouched. Someone filling the table from the keyboard can therefore remove rows but has to reach for the toolbar to add or copy one. The handler already sees every key before the DataGrid does, so it is the natural place for two more shortcuts.

I route the keys to the existing click handlers, btAddCommand_Click and btCopyPasteCommands_Click, rather than calling the view model from a second place. Whatever checks and messages the buttons have, probably the no-selection notice and the row limit for duplication, then apply to the keys as well. A KeyEventArgs is a RoutedEventArgs, so the event can be passed straight on. I keep the logic in its own method, because the Delete branch is tied to a confirmation and a selection test that Insert does not need.

Modifiers have to match exactly. Plain Insert adds, while Ctrl+Insert and Shift+Insert, commonly used for copy and paste, stay free. When the event comes from a TextBox, neither shortcut fires and the event is not marked handled. A held key is the other trap: auto-repeat would flood the list with rows, so repeats are swallowed without running the action. Since neither shortcut is the Delete key, the condition that follows is false for both, and deletion behaves as it does today.

With focus on a grid cell and two rows selected, Ctrl+D does nothing in this handler at present; with the new lines it marks the event handled and runs the duplicate action once. Insert pressed in the same spot runs the add action once, and Insert pressed inside a text box still does nothing here. A test should pin down those cases, plus a repeated Insert adding nothing further and Ctrl+Insert being left alone.

@@ -165,6 +165,7 @@
 
         private void CommandsGrid_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            this.HandleRowShortcut(sender, e);
             // Delete is intercepted in the preview phase so the confirmation can run before the
             // DataGrid handles the key itself.
             if (e.Key == Key.Delete && CommandsGrid.SelectedItems.Count > 0)
@@ -180,6 +181,26 @@
                 else
                     e.Handled = true;
             }
+        }
+        /// <summary>
+        /// Keyboard access to the toolbar actions: Insert adds a command, Ctrl+D duplicates the
+        /// selected ones.
+        /// </summary>
+        private void HandleRowShortcut(object sender, KeyEventArgs e)
+        {
+            bool isAdd = e.Key == Key.Insert && Keyboard.Modifiers == ModifierKeys.None;
+            bool isDuplicate = e.Key == Key.D && Keyboard.Modifiers == ModifierKeys.Control;
+            // Keys pressed inside an editing text box never act on the rows.
+            if ((!isAdd && !isDuplicate) || e.OriginalSource is TextBox)
+                return;
+            e.Handled = true;
+            // Holding the key down must not keep creating rows.
+            if (e.IsRepeat)
+                return;
+            if (isAdd)
+                btAddCommand_Click(sender, e);
+            else
+                btCopyPasteCommands_Click(sender, e);
         }
         private void CommandsGrid_LoadingRow(object sender, DataGridRowEventArgs e)
         {
